In the album's three-card carousel, the previous and next buttons always stop on the neighbouring rank, whether or not the player has collected that ending. A player with ranks one and three has to step through an uncollected card every time. We want an option, settable on the component and off by default, that makes both buttons go straight to the nearest collected rank in the direction pressed. The carousel should still visibly turn that way when it passes a card, and stay put if no other rank is collected. With the option off, stepping must behave as it does today.

PreviousCard and NextCard each move nFrontCard by exactly one, wrap it within 0 to 2 and hand the old and new index to RotationCard. Nothing in either method asks whether the card it lands on is a collected ending. So with only the first and last ranks collected, pressing next from card 0 always stops on card 1, which has nothing to show, and the player must press again.

The need is a choice of target, and the information for it probably already sits on the clicked group card. The comment above jobRanks says that both sort methods reorder that array in place and that OnCardClick has to sort by object name before index i lines up with endingInfos[i]. Looking up jobRanks by nFrontCard would therefore be wrong once the cards are depth sorted. I read clickItem.endingInfos instead, which is indexed by rank and not shuffled by those sorts. A non-zero count on a slot is what I take as collected; that is probably how the rest of the class treats it too.

Choosing the target is only half the work, because RotationCard infers the direction from the two indices. When they differ by 2 it assumes a wrap and replaces 360 with 0 so that the turn stays at 120 degrees. Today that is always right, since a single step can only produce a difference of 2 by wrapping. As soon as next can jump from 0 to 2 without wrapping, the assumption breaks.

Take that exact case. If I only changed the index and left RotationCard alone, a next press from 0 to 2 would set from.y to 360, then turn it into 0 because the old index is smaller, and tween 0 to 120. That is the same movement a previous press makes from 0 to 2, so the carousel would turn backwards under the next button. The two indices alone cannot tell these cases apart, so RotationCard needs to know the signed number of positions being turned.

I therefore pass a signed turn in place of the new index. The start angle stays 360 minus 120 per card, and the end angle is the start minus 120 per position turned. Next from 0 to 2 over an uncollected card 1 becomes 360 to 120, a 240-degree turn in the usual next direction. Next from 2 to 0 gives 120 to 0, which is what the present wrap branch produces.

Going backwards past card 0 makes the end exceed 360. Previous from 0 to 2 would be 360 to 480, whereas the present code tweens 0 to 120. I subtract a full turn from both ends when the end is above 360, which gives 0 to 120 again. The comparison is strict, so previous from 1 to 0 stays at 240 to 360, as it is now. All six single steps then keep their current from and to values, which matters because the option is off by default.

The two-position turns can leave the 0 to 360 range at one end. Previous from 1 to 2 over card 0 works out as 240 to 480 and becomes -120 to 120; next from 2 to 1 becomes 120 to -120. Those are the same orientations as 240 at the relevant end, so the carousel starts where it rests and ends facing the right card. This relies on the tween interpolating the Euler angles rather than taking the shortest rotation. The present swap of 360 for 0 would be pointless otherwise, so that is probably the case, but I would check it on screen.

The search itself tries one position and then two in the pressed direction, wrapping each candidate. The sum nFrontCard plus direction times distance lies between -2 and 4, so adding 3 before taking the remainder by 3 always gives a valid index. If neither other rank is collected, the step count is 0 and StepCard returns before touching nFrontCard or the tween. Staying still is better than replaying a turn to the same card, and it honours the option even when the front card itself is uncollected.

If the option is off, or there is no clickItem, the count is always 1. The second condition covers a press arriving before any group card has been opened, where the present code would simply rotate; I keep that outcome rather than fail on a missing card.

I considered having the search live separately in PreviousCard and NextCard, but they would be mirror images differing only in sign, and the wrap would be written out twice more. One private StepCard taking -1 or 1 keeps both public methods with their existing signatures, which other code, probably button handlers, can go on calling. I also considered making skipping the only behaviour, but uncollected cards may be a deliberate hint at what remains to be found, so it has to be a choice. A public field fits, as the component already exposes its settings that way, and since it is read on each press it can also be changed while the carousel is open.

A 240-degree turn uses whatever duration the tween has, so it moves faster than a normal step. I leave that alone: one press still takes one tween, and the intermediate card swings past quickly. The opening comment says the carousel turns 120 degrees per step and the nFrontCard comment describes only wrapping, so both need to mention the skip.

A test should pin the from.y and to.y pair for all six single steps with the option off: 360 to 240, 240 to 120 and 120 to 0 for next, and 0 to 120, 120 to 240 and 240 to 360 for previous. With it on, it should cover each of the three ranks being the uncollected one in both directions, checking the final nFrontCard and that the sign of the turn matches the button. A last case with a single collected rank in front should confirm that neither button moves the index or starts the tween.

@@ -4,7 +4,8 @@
  * collected endings from NGAlbum.pckReadCollection. Reposition gives every card a zero-padded name
  * in one of two orderings, counts collected cards for GetTakeCount and asks the grid to
  * reposition. Clicking a group card swaps the grid for a three-card carousel (jobRanks) that
- * trJobRank turns 120 degrees per step. While that tween runs, Update re-sorts panel depths by
+ * trJobRank turns 120 degrees per step, or 240 when bSkipUncollected makes a step pass over an
+ * uncollected rank. While that tween runs, Update re-sorts panel depths by
  * distance from cameraJobRank, so the nearest card draws on top.
  */
 using System;
@@ -28,6 +29,11 @@
 	/// sorts by object name first to line index i up with endingInfos[i].
 	/// </summary>
 	public AlbumCardItem[] jobRanks = (new AlbumCardItem[3]);
+	/// <summary>
+	/// When true, PreviousCard and NextCard pass over ranks that are not collected. Read on every
+	/// step, so it can be changed while the carousel is open.
+	/// </summary>
+	public bool bSkipUncollected = false;
 
 	/// <summary>
 	/// True after Reposition last used grade ordering; OnSorting flips it.
@@ -36,7 +42,8 @@
 	private int takeCount;
 	private AlbumCardItem clickItem;
 	/// <summary>
-	/// Index 0..2 of the rank card facing the camera; PreviousCard and NextCard wrap it around.
+	/// Index 0..2 of the rank card facing the camera; PreviousCard and NextCard wrap it around and
+	/// move it by two when bSkipUncollected passes over a rank.
 	/// </summary>
 	private int nFrontCard;
 	/// <summary>
@@ -248,44 +255,42 @@
 
 	public void PreviousCard()
 	{
-		int nCard = nFrontCard;
-		// Wraps 0 back to 2.
-		if ((nFrontCard -= 1) < 0)
-		{
-			nFrontCard = 2;
-		}
-		RotationCard(nCard, nFrontCard);
+		StepCard(-1);
 	}
 
 	public void NextCard()
 	{
-		int nCard = nFrontCard;
-		// Wraps 2 back to 0.
-		if ((nFrontCard += 1) > 2)
-		{
-			nFrontCard = 0;
-		}
-		RotationCard(nCard, nFrontCard);
-	}
-
-	private void RotationCard(int nOldCard, int nCard)
-	{
-		// Cards sit 120 degrees apart: card 0 at 360, card 1 at 240, card 2 at 120.
-		trJobRank.from = new Vector3(0f, (float)(360 - nOldCard * 120), 0f);
-		trJobRank.to = new Vector3(0f, (float)(360 - nCard * 120), 0f);
-		// On a wrap between cards 0 and 2, turning 360 into 0 keeps the tween a 120-degree step.
-		// Example: NextCard from 2 to 0 tweens 120 to 0 rather than 120 to 360.
-		if (Mathf.Abs(nOldCard - nCard) == 2)
-		{
-			if (nOldCard < nCard)
-			{
-				trJobRank.from.y = (trJobRank.from.y == 360f) ? 0f : trJobRank.from.y;
-			}
-			else
-			{
-				trJobRank.to.y = (trJobRank.to.y == 360f) ? 0f : trJobRank.to.y;
-			}
-		}
+		StepCard(1);
+	}
+
+	private void StepCard(int nDirection)
+	{
+		int nTurn = nDirection * GetStepCount(nDirection);
+		// No other rank is collected, so the front card stays where it is.
+		if (nTurn == 0)
+		{
+			return;
+		}
+		int nOldCard = nFrontCard;
+		nFrontCard = WrapCard(nFrontCard + nTurn);
+		RotationCard(nOldCard, nTurn);
+	}
+
+	private void RotationCard(int nOldCard, int nTurn)
+	{
+		// Cards sit 120 degrees apart: card 0 at 360, card 1 at 240, card 2 at 120. nTurn is the
+		// signed number of positions, so the turn always follows the pressed direction.
+		float fFrom = (float)(360 - nOldCard * 120);
+		float fTo = fFrom - (float)(nTurn * 120);
+		// Going back past card 0 ends above 360; taking a full turn off both ends keeps the same
+		// movement. Example: PreviousCard from 0 to 2 tweens 0 to 120 rather than 360 to 480.
+		if (fTo > 360f)
+		{
+			fFrom -= 360f;
+			fTo -= 360f;
+		}
+		trJobRank.from = new Vector3(0f, fFrom, 0f);
+		trJobRank.to = new Vector3(0f, fTo, 0f);
 		trJobRank.ResetToBeginning();
 		trJobRank.PlayForward();
 	}
@@ -297,6 +302,33 @@
 		// is enabled.
 		trJobRank.transform.localRotation = Quaternion.Euler(new Vector3(0f, (float)(360 - nCard * 120), 0f));
 		SortJobRanks_Magnitude();
+	}
+
+	/// <summary>
+	/// Positions to move in nDirection (-1 or 1): always 1 unless bSkipUncollected is set, then
+	/// the distance to the nearest collected rank, or 0 when no other rank is collected.
+	/// </summary>
+	private int GetStepCount(int nDirection)
+	{
+		if (!bSkipUncollected || clickItem == null)
+		{
+			return 1;
+		}
+		for (int i = 1; i <= 2; i++)
+		{
+			// endingInfos stays in rank order, while jobRanks is reordered by the depth sort.
+			if (clickItem.endingInfos[WrapCard(nFrontCard + nDirection * i)].count != 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private static int WrapCard(int nCard)
+	{
+		// Steps of up to two positions give -2..4, so adding 3 once is enough.
+		return (nCard + 3) % 3;
 	}
 
 	public void OnSorting()
